A block mask only works for areas that never move. Its rect and corner polygon are fixed when the object starts. If the object is later moved, turned or rescaled, for example by an animation or a moving platform, containment tests still answer for the old spot. The y-rotation check reads the live transform, so it can switch to a polygon that was built at the old angle. Masks should be able to opt in to following their transform. Tests should always match where the object is now, and a caller should be able to force a rebuild. Existing masks should behave exactly as they do today.

Today Start does all the shape work once. It hides the renderer and builds `rect` from the world position and the x and y local scale. It then parents four temporary GameObjects at the unit-square corners, reads their world x and z into `vecPoly`, and destroys them. After that nothing touches either shape again. Contains reads `transform.rotation.eulerAngles.y` live to decide between `rect.Contains` and `ContainsPoint`, but both shapes it then consults are frozen at their Start values.

This produces wrong answers whenever the mask object changes after Start. Take the example from the existing comment: a mask at (10, y, 6) with scale 4 by 2 and no y rotation. `rect` runs from x 8 to 12 and z 5 to 7. If something then moves the object to (20, y, 6), a query at (19, 0, 6) returns false, because 19 is outside 8 to 12, even though the object now covers x 18 to 22. Rotation is worse. If the mask starts unrotated and is turned later, Contains sees a non-zero y angle and switches to `ContainsPoint`. That runs the ray cast against a polygon still lying at the original angle, so the live rotation check picks the polygon branch but never gets the turned shape.

I want an opt-in switch that keeps the shapes in step with the transform, plus a public way to rebuild them on demand. The switch should default to off, so every mask already placed in a scene keeps its current behaviour. The array of masks in the stage setup and the single reference in the heal trigger both go through Contains with an unchanged signature, so they are unaffected unless a mask turns the option on.

First I pull the shape building out of Start into its own public method that Start calls right after hiding the renderer. Once shapes can be rebuilt more than once, the temporary-GameObject approach is a poor fit. Each rebuild would create four objects and parent them, and Destroy only takes effect at the end of the frame, so repeated rebuilds within a frame would pile up live children under the mask. `transform.TransformPoint` on the same four local corners gives exactly the world position such a child would have: the parent's full local-to-world matrix applied to the local position, with rotation and scale included. So the polygon comes out the same without allocating anything in the scene. The old code built each vertex with `(Vector2)new Vector3(x, z)`, which yields (x, z); `new Vector2(world.x, world.z)` is the same value stated directly. The rect formula and its explanatory comment move along unchanged. The comment about temporary objects is rewritten to describe TransformPoint.

Next comes deciding when to rebuild. One option the code suggests is the empty Update: rebuild every frame, or whenever the transform has changed. Unity's `transform.hasChanged` is tempting, but it is a shared flag. Any other script that resets it would silently stop the mask from updating, and it starts out true for every object, so I would rather not depend on it. Rebuilding on every Update also does work for masks that are never queried in a given frame. It would also still be stale for a query made earlier in the same frame, before this object's Update has run.

So the check lives in Contains itself. When `bTrackTransform` is set, and only after the existing mob early-out, Contains compares the current world position, world rotation and local scale against the values the shapes were last built from. It rebuilds only if one of them differs. The rebuild records those three values at its end, so a mask that keeps still pays for three comparisons per query and nothing more. Unity's `!=` on Vector3 and Quaternion is approximate, so tiny floating jitter does not trigger a rebuild. Real moves and turns do.

A few edge cases need thought. Movement or rotation of a parent is caught, because `transform.position` and `transform.rotation` are world values. A change to a parent's scale is probably not caught, because I compare `localScale`, which is also what the rect is built from. That matches how the rect already reads scale, so I am not changing what "scale" means for the mask. If the rotation returns to exactly zero after turning, Contains goes back to the rect branch. The rect is rebuilt together with the polygon, so it reflects the current position and scale. With the switch off, nothing in Contains changes. The shapes stay as Start built them and the answers are identical to today's.

Applying the example to the new lines: the mask moves from (10, y, 6) to (20, y, 6) with `bTrackTransform` on, and Contains is called with (19, 0, 6). The position differs from the recorded one, so the rebuild runs and produces a rect from x 18 to 22 and z 5 to 7. The query returns true. The same query at (9, 0, 6), which was inside before the move, now returns false. With the switch off, both queries give the same results they give today: false and true.

The public rebuild also covers callers who move a mask once, for example during stage setup, and do not want a per-query check. They can leave tracking off and call the rebuild method after repositioning. Because that method records the transform it used, switching tracking on later will not trigger a redundant rebuild.

Beyond the moved shape-building code, the top-of-file description also needs care. It currently says Start builds the two shapes, which stays true, but it should mention that tracked masks rebuild them in Contains. The new field gets a summary in the same style as `bIgnoreMob`. The three recorded-transform fields sit next to the other protected fields.

A test should place a mask at (10, y, 6) with scale 4 by 2 and confirm the shapes built at start match today's: a rect from x 8 to 12, z 5 to 7, and the same four polygon corners. Then it should move the mask with tracking off and confirm Contains still answers for the old area. With tracking on it should answer for the new area. A rotation case should turn an initially unrotated mask and check that a point inside the turned footprint but outside the original one is reported inside. Finally, a query with `bIsMob` true on a mask with `bIgnoreMob` set should still return false without rebuilding anything.

@@ -2,7 +2,8 @@
  * Marks a ground area on the x-z plane that positions can be tested against, and hides its own
  * renderer. Start builds two shapes: an axis-aligned rect from position and local scale, and a
  * four-corner polygon from the object's real rotated corners. Contains uses the rect when there is
- * no y rotation and the polygon otherwise.
+ * no y rotation and the polygon otherwise. With bTrackTransform set, Contains first rebuilds both
+ * shapes whenever position, rotation or scale has changed since they were last built.
  */
 using UnityEngine;
 
@@ -18,9 +19,21 @@
     /// </summary>
     public bool bIgnoreMob = false;
 
+    /// <summary>
+    /// When set, Contains rebuilds the rect and polygon before testing if the object has moved,
+    /// turned or been rescaled since they were last built. When clear, the shapes stay as they
+    /// were built in Start.
+    /// </summary>
+    public bool bTrackTransform = false;
+
 
     protected Rigidbody rigidBody;
     protected BoxCollider collider;
+
+    // Transform state the current rect and polygon were built from.
+    protected Vector3 m_vecShapePos;
+    protected Quaternion m_quatShapeRot;
+    protected Vector3 m_vecShapeScale;
 
 
     // Use this for initialization
@@ -29,36 +42,7 @@
         if (renderer != null)
             renderer.enabled = false;
 
-            // The rect is centered on the object. A scale of 4 by 2 at (10, y, 6) gives a rect
-            // from x 8 to 12 and z 5 to 7, with local y scale standing for the z extent.
-            rect = new Rect(transform.position.x - (transform.localScale.x/2), transform.position.z - (transform.localScale.y/2), transform.localScale.x, transform.localScale.y);
-
-            GameObject[] points = new GameObject[] {
-                new GameObject(name + "_P0"),
-                new GameObject(name + "_P1"),
-                new GameObject(name + "_P2"),
-                new GameObject(name + "_P3")
-            };
-
-            points[0].transform.parent = transform;
-            points[1].transform.parent = transform;
-            points[2].transform.parent = transform;
-            points[3].transform.parent = transform;
-
-            // These are the corners of the unit square in local x-y. The parent transform turns
-            // them into world space, so rotation and scale apply, and the temporary objects are
-            // destroyed once their world x and z have been read.
-            points[0].transform.localPosition = new Vector3(-0.5f, 0.5f, 0);
-            points[1].transform.localPosition = new Vector3(0.5f, 0.5f, 0);
-            points[2].transform.localPosition = new Vector3(0.5f, -0.5f, 0);
-            points[3].transform.localPosition = new Vector3(-0.5f, -0.5f, 0);
-
-            vecPoly = new Vector2[points.Length];
-            for (int i = 0; i < vecPoly.Length; i++){
-                vecPoly[i] = (Vector2)new Vector3(points[i].transform.position.x, points[i].transform.position.z);
-                Destroy(points[i]);
-                points[i] = null;
-            }
+        RefreshShape();
     }
 
     // Update is called once per frame
@@ -72,6 +56,9 @@
     {
         if (bIgnoreMob == true && bIsMob == true)
             return false;
+
+        if (bTrackTransform == true)
+            RefreshIfMoved();
 
         Vector2 vec2 = new Vector2(vec.x, vec.z);
 
@@ -101,4 +88,39 @@
 
         return bInside;
     }
+
+    /// <summary>
+    /// Rebuilds the rect and the polygon from the current position, rotation and scale.
+    /// </summary>
+    public void RefreshShape()
+    {
+        // The rect is centered on the object. A scale of 4 by 2 at (10, y, 6) gives a rect
+        // from x 8 to 12 and z 5 to 7, with local y scale standing for the z extent.
+        rect = new Rect(transform.position.x - (transform.localScale.x/2), transform.position.z - (transform.localScale.y/2), transform.localScale.x, transform.localScale.y);
+
+        // These are the corners of the unit square in local x-y. TransformPoint turns them into
+        // world space, so rotation and scale apply, and only their world x and z are kept.
+        Vector3[] corners = new Vector3[] {
+            new Vector3(-0.5f, 0.5f, 0),
+            new Vector3(0.5f, 0.5f, 0),
+            new Vector3(0.5f, -0.5f, 0),
+            new Vector3(-0.5f, -0.5f, 0)
+        };
+
+        vecPoly = new Vector2[corners.Length];
+        for (int i = 0; i < vecPoly.Length; i++){
+            Vector3 world = transform.TransformPoint(corners[i]);
+            vecPoly[i] = new Vector2(world.x, world.z);
+        }
+
+        m_vecShapePos = transform.position;
+        m_quatShapeRot = transform.rotation;
+        m_vecShapeScale = transform.localScale;
+    }
+
+    void RefreshIfMoved()
+    {
+        if (transform.position != m_vecShapePos || transform.rotation != m_quatShapeRot || transform.localScale != m_vecShapeScale)
+            RefreshShape();
+    }
 }
